The background tiles scroll, but their decorative children (clouds, meteors and so on) are glued to the tiles and move at exactly the same speed. There is no way to give them a parallax drift from the inspector. The helper that would move them is never called. Please add an inspector option for this. Existing scenes must look unchanged by default.

Today BackGroundMove turns the player's vertical movement into moveDericiton, negated and scaled by Time.smoothDeltaTime. It then translates backGround0 and backGround1 by Vector3.up times that value times 0.01f. Every child of a tile rides along with its parent. BackGroundElementsMove already exists to move the decorative children on their own. It skips the mesh child ("mesh" or "mesh1") and "Stars_popcorn", and it skips any tile with fewer than two children. Nothing calls it, so the elements can never move at a different rate from their tile and the background reads as one flat layer.

I want a public float, elementParallax, that defaults to 0. The tile step gets computed once as a Vector3 and applied to both tiles as before. When the factor is non-zero, the same step times the factor goes to BackGroundElementsMove. Because the children already inherit the tile's motion, the factor is an extra share on top of it. Positive values make elements run ahead in the scroll direction and negative values make them lag. I prefer this to a separate absolute speed for the elements: it keeps one scroll source, it stays frame-rate independent through the same smoothDeltaTime term, and a value of 0 means "unchanged". I also skip the call entirely at 0, so the default path does exactly what it does now. Callers that add the component and assign its fields keep the default and see no difference.

There is one edge case. ReplaceBackgroudTexture repositions the parent tile, not its children, so element drift accumulates over a long climb. Designers should keep the factor small. Tiles with fewer than two children are still left alone by the existing guard. A test should pin two things. At the default, a child's local position never changes while the tiles scroll. With a non-zero factor, a child moves by the factor times the tile step, while the mesh child stays put.

For example, take player.moveDirection.y = 10 and smoothDeltaTime = 0.02. Then moveDericiton is -0.2 and the tile step is (0, -0.002, 0), both today and afterwards. With elementParallax = 0.5, an unrotated cloud child also shifts locally by (0, -0.001, 0) that frame. Today, and at factor 0, it shifts by nothing relative to its tile.

@@ -16,6 +16,12 @@
     public Texture2D[] backgroundtextures;
     public Transform backGround0;
     public Transform backGround1;
+    /// <summary>
+    /// Extra share of the tile scroll applied to decorative children (everything but the mesh
+    /// child and "Stars_popcorn"). 0 leaves them fixed to their tile; positive values make them
+    /// drift further in the scroll direction, negative values make them lag behind.
+    /// </summary>
+    public float elementParallax = 0f;
 
     public GameData gamedata;
     /// <summary>
@@ -94,8 +100,16 @@
         // independent of frame rate.
         moveDericiton = -player.moveDirection.y * Time.smoothDeltaTime;
 		
-        backGround0.Translate(Vector3.up * moveDericiton * 0.01f);	
-        backGround1.Translate(Vector3.up * moveDericiton * 0.01f);
+        Vector3 step = Vector3.up * moveDericiton * 0.01f;
+        backGround0.Translate(step);
+        backGround1.Translate(step);
+
+        // Decorative children drift by an extra share of the tile step for a parallax effect;
+        // a factor of 0 keeps them fixed to their tile.
+        if (elementParallax != 0)
+        {
+            BackGroundElementsMove(step * elementParallax);
+        }
 		
         // Rising: once the upper tile drops below its start height (length 60 gives 60*0.5-7 =
         // 23), the lower tile is recycled above it.
